An incoming document message can carry the document number and barcode as the extra elements 'documentkenmerk' and 'barcode', which are the names we use when we send them. On the way in, the DTO's Number and Barcode stay empty. On the way out, an extended property with either name produces a second element beside the fixed one, often with the fixed one blank.

Incoming values should end up in Number and Barcode, with the extended properties left as they are. Outgoing messages should contain each of the two elements once, preferring the document's own value and otherwise using the extended property.

The converter handles the document number and barcode in one direction only. FillExtraElements always writes an element named 'documentkenmerk' from Number and one named 'barcode' from Barcode. The matching block in ConvertFrom passes document.extraElementen to GetDynamicExtendedProperties, stores the result in ExtendedProperties and stops there. Nothing in that block assigns Number or Barcode, so the two fields we treat as real document metadata when sending are at best loose key/value pairs when receiving.

This matters because ConvertFrom feeds real processing: the document request handling adds its result to a list of DocumentDto objects. Any code further on that looks at Number or Barcode finds them unset, even though the sender supplied them under the names we use ourselves. Such code would have to know the element names and search ExtendedProperties, and that knowledge belongs in the converter.

The outgoing side has a related weakness. The loop over ExtendedProperties creates an element for every item, whatever its key. If the properties contain a 'barcode' key, the message gets the fixed 'barcode' element and then another one from the loop. When Barcode on the DTO is null, the first element is empty and the second holds the value, so a receiver that takes the first match reads nothing.

Both problems have to be solved together. If I only fill Number and Barcode on the way in, a DTO whose ExtendedProperties also hold those keys produces the same value twice when it is converted back. If I only remove the duplicates on the way out, the incoming fields stay empty. The rule I want is that these two names belong to Number and Barcode in both directions.

Take an incoming message with the extra elements documentkenmerk 'D-42', barcode 'X100' and color 'red'. Under the present lines the block sets ExtendedProperties and leaves Number and Barcode at whatever DocumentDto gives them, which is probably null. Under the new lines Number becomes 'D-42' and Barcode becomes 'X100', while ExtendedProperties is assigned from the same call as before.

For the outgoing side, take a DTO with Number and Barcode both null and the extended properties documentkenmerk 'D-42' and size 'A4'. Today the array has four elements: an empty documentkenmerk, an empty barcode, documentkenmerk 'D-42' and size 'A4'. With the change it has three: documentkenmerk 'D-42', barcode still without a value, and size 'A4'. The two fixed elements keep their places at the front, and the other properties follow in enumeration order.

I considered reading Number and Barcode from ExtendedProperties after it has been filled. That would depend on what GetDynamicExtendedProperties keeps, and its name leaves open that it drops some fixed elements. Searching document.extraElementen directly avoids the question, because naam and Value are on the elements themselves. It also gives the right answer whichever way that method behaves.

I also considered taking the two keys out of ExtendedProperties once they have been mapped. That would make the outgoing duplicates rarer, but code that reads those keys from the dictionary today would suddenly find nothing. It would also do nothing for a DTO that comes from somewhere else with such a property already in it. Leaving ExtendedProperties alone and resolving the overlap in FillExtraElements is safer and covers both origins.

The incoming lookup takes the first element with the right name and a non-blank value, not simply the first with the right name. The messages we send today show why: they can contain an empty 'documentkenmerk' followed by a filled one, and stopping at the first would lose the number. If no element has usable text, the lookup returns null and the field keeps the value the DTO already has, so a message without these elements gives the same Number and Barcode as now.

On the way out, the DTO's own field wins when it is not blank, because it is the dedicated place for the value. With Number '7' and an extended property documentkenmerk '9', the present lines send both and the new lines send only '7'. That is a visible difference for a receiver that used to pick the last match, but two contradicting values under one name have no clear meaning. If the field is blank, the first non-blank property with that name is used.

If neither source has text, the fixed element is still written with the field's own value, exactly as an empty Number or Barcode is written today. A blank extended property called 'barcode' currently adds a noValue marker after the fixed element, and that extra marker goes away with the duplicate. I do not move the marker to the fixed element, since that would change what is sent for every document without a barcode.

Names are compared without regard to case. A property called 'Barcode' therefore fills the Barcode element and is not repeated, and the element goes out under the lowercase name we already use. If a property collection holds both 'Barcode' and 'barcode', neither reaches the loop's element creation, and the first one with text supplies the value when the DTO field is blank. All checks share one comparison helper, so lookup and skipping cannot disagree about what counts as the same name.

The two names become constants, because the reading side, the writing side and the skip check all need them, and a typo in one place would quietly break the pairing. The lookup and the element creation become small private methods, which keeps ConvertFrom and FillExtraElements readable. No public signature changes, so existing calls such as ConvertTo<EDCbasis>(docDto, file) compile as they are. The summary on FillExtraElements promises one element per extended property, which stops being true, so it has to be rewritten too.

Tests should pin down the incoming mapping for both names, including different casing, an empty element before a filled one, and a message that has other extra elements only. For the outgoing side they should check that each fixed name occurs once, that a filled Number beats the property, that the property is used when Number is blank, and that unrelated properties keep their order and their noValue markers. A round trip through ConvertTo and ConvertFrom should return the same Number and Barcode. What still has to be checked is whether any consumer of the incoming DTO treats a filled Number or Barcode specially, because it will now start to receive them.

@@ -4,7 +4,9 @@
  * It turns inline content into a single FileDto and settles the external id, letting a
  * DocumentExternalId extended property override it. ConvertTo works the other way: file-level
  * fields come from the FileDto, document metadata from the DocumentDto, and FillExtraElements
- * turns number, barcode and extended properties into extra elements. ConvertFrom changes its
+ * turns number, barcode and extended properties into extra elements. Number and barcode travel
+ * as the extra elements 'documentkenmerk' and 'barcode' in both directions: ConvertFrom reads
+ * them into the DocumentDto and ConvertTo writes each of them once. ConvertFrom changes its
  * input: it may assign identificatie and it clears the inline content.
  */
 using System;
@@ -37,6 +39,16 @@
         readonly IIdentificationProvider identificationProvider;
         readonly ILog logger;
 
+        /// <summary>
+        /// Name of the extra element that carries DocumentDto.Number.
+        /// </summary>
+        const string DocumentNumberElementName = "documentkenmerk";
+
+        /// <summary>
+        /// Name of the extra element that carries DocumentDto.Barcode.
+        /// </summary>
+        const string BarcodeElementName = "barcode";
+
         public DocumentConverter(ILog logger, IIdentificationProvider identificationProvider = null)
         {
             this.logger = logger;
@@ -90,6 +102,15 @@
             if (document.extraElementen != null && document.extraElementen.Any())
             {
                 documentDto.ExtendedProperties = GetDynamicExtendedProperties(document.extraElementen);
+
+                // Number and Barcode are read from the elements themselves, and the extended
+                // properties are left as they are. Without a usable element the DTO keeps its
+                // own value.
+                documentDto.Number = FindExtraElementValue(document.extraElementen, DocumentNumberElementName) ?? documentDto.Number;
+                logger.DebugFormat("Document Number = {0}", documentDto.Number);
+
+                documentDto.Barcode = FindExtraElementValue(document.extraElementen, BarcodeElementName) ?? documentDto.Barcode;
+                logger.DebugFormat("Document Barcode = {0}", documentDto.Barcode);
             }
            
             // Inline content produces exactly one FileDto that takes the document's UniqueId as
@@ -288,24 +309,33 @@
 
         /// <summary>
         /// Builds the extra-element array. 'documentkenmerk' from Number and 'barcode' from Barcode
-        /// always come first, even when those values are null, followed by one element per extended
-        /// property in enumeration order. Blank property values become noValue markers instead of
-        /// empty text; for example, {color: '', size: 'A4'} yields documentkenmerk, barcode, color
-        /// (noValue) and size 'A4'.
+        /// always come first, even when those values are null, followed by one element per remaining
+        /// extended property in enumeration order. An extended property named 'documentkenmerk' or
+        /// 'barcode' gets no element of its own; it only supplies the value when Number or Barcode
+        /// is blank. Other blank property values become noValue markers instead of empty text; for
+        /// example, {color: '', size: 'A4'} yields documentkenmerk, barcode, color (noValue) and
+        /// size 'A4'.
         /// </summary>
         private ExtraElementenExtraElement[] FillExtraElements(DocumentDto documentDto)
         {
             logger.Debug("FillExtraElements:Start");
             List<ExtraElementenExtraElement> extraElements = new List<ExtraElementenExtraElement>();
 
-            extraElements.Add(new ExtraElementenExtraElement() { naam = "documentkenmerk", Value = documentDto.Number });
-            extraElements.Add(new ExtraElementenExtraElement() { naam = "barcode", Value = documentDto.Barcode });
+            extraElements.Add(CreateFixedElement(DocumentNumberElementName, documentDto.Number, documentDto));
+            extraElements.Add(CreateFixedElement(BarcodeElementName, documentDto.Barcode, documentDto));
 
             if (documentDto.ExtendedProperties != null && documentDto.ExtendedProperties.Any())
             {
                 logger.Debug("mapping dynamic extra elements");
                 foreach (var item in documentDto.ExtendedProperties)
                 {
+                    // These two names are already in the list, so a second element is not added.
+                    if (IsSameName(item.Key, DocumentNumberElementName) || IsSameName(item.Key, BarcodeElementName))
+                    {
+                        logger.DebugFormat("skipped extended property '{0}', it is already mapped.", item.Key);
+                        continue;
+                    }
+
                     var extraElement = new ExtraElementenExtraElement();
                     extraElement.naam = item.Key;
 
@@ -334,5 +364,39 @@
             return extraElements.ToArray();
         }
 
+        /// <summary>
+        /// Creates the element for Number or Barcode. A blank value is replaced by the first
+        /// non-blank extended property with the same name; without one, the value is kept as it is.
+        /// </summary>
+        private static ExtraElementenExtraElement CreateFixedElement(string name, string value, DocumentDto documentDto)
+        {
+            if (string.IsNullOrWhiteSpace(value) && documentDto.ExtendedProperties != null)
+            {
+                var property = documentDto.ExtendedProperties.FirstOrDefault(x => IsSameName(x.Key, name) && !string.IsNullOrWhiteSpace(x.Value));
+                if (!string.IsNullOrWhiteSpace(property.Value))
+                {
+                    value = property.Value;
+                }
+            }
+
+            return new ExtraElementenExtraElement() { naam = name, Value = value };
+        }
+
+        /// <summary>
+        /// Returns the value of the first extra element with the given name that is not blank, or
+        /// null when there is none. Blank elements are passed over because a filled one with the
+        /// same name may follow.
+        /// </summary>
+        private static string FindExtraElementValue(IEnumerable<ExtraElementenExtraElement> extraElements, string name)
+        {
+            var extraElement = extraElements.FirstOrDefault(x => x != null && IsSameName(x.naam, name) && !string.IsNullOrWhiteSpace(x.Value));
+            return extraElement?.Value;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
     }
 }
